The LED read-out in the picture editor goes out of date. It is worked out only when an editor reports an LED, so after an undo, a redo or a shift it can go on showing the color from before. Loading another item, or changing the chip, leaves the old LED's numbers standing. An item that has since been replaced can also still change the circle's chip.

After undo, redo and shift, the read-out should show the LED's present color. After a load or a chip change it should show "-" until an LED is reported. Only the item loaded last should affect the circle.

The read-out is driven by one method, CurrentLedChanged, which takes the coordinate an editor reports and turns it into text. The coordinate is a parameter and nothing more: once the method returns, the class no longer knows which LED the text describes. Nothing else can therefore recompute the text, even when this class knows that the picture has just changed.

The clearest case is the group of four commands. ShiftLeftCommand, ShiftRightCommand, UndoCommand and RedoCommand each return the circle's command object as it is. When a binding executes one, control goes straight to the circle and this class does not take part. Unless the circle happens to report its LED again afterwards, which I cannot assume, the R, G and B texts keep the values from before the command.

Take LED 0 at Resolution 3, which shows as LED "1" and RES "4". Suppose the user has painted it red over blue, the read-out says 255, 0, 0, and the pointer stays where it is while undo runs. With the present code the cell goes back to blue and the text still says 255, 0, 0 until an editor reports an LED. With the new code the position stays "1" and "4", and the color is read again as 0, 0, 255.

Loading has a similar gap. The OnLoad handler gives both editors the new item's picture service and picture, then subscribes to the chip event, and never touches the read-out. If the text said "1" and "4" with some color from the old picture, it says the same over the new one. That is worse than showing nothing, because the numbers look valid.

The same handler has a second fault that matters here. Every load adds an anonymous lambda to the new item's OnChipChanged, and nothing takes the earlier one away. Load item A, then item B, then let A raise a chip change: the circle receives A's chip while it displays B's picture. An anonymous lambda cannot be detached later, so the handler needs a name, and the class needs to remember which item it is attached to.

So I keep two pieces of state: the item loaded last and the LED reported last. CurrentLedChanged stores the coordinate and hands over to RefreshReadOut, which holds the old body and starts from the stored value. The test for a missing coordinate or a missing picture stays at the top of that body, so a refresh before any LED has been reported simply gives "-" again.

After a load I clear the read-out and do not read the stored position from the new picture. Re-reading looks friendlier, but the coordinate was reported against the previous picture, and I have no guarantee that the new one has the same dimensions. An index that was fine before could fall outside it. Passing null to CurrentLedChanged forgets the LED and shows "-" in one step, and the next report from either editor fills the text in again.

A chip change gets the same treatment. The circle is given a new chip, and probably lays its LEDs out differently for it, so the LED under the pointer need not be the one reported earlier. Keeping the coordinate would also leave it ready for a later undo to use as an index. This makes detaching the previous item necessary and not merely tidy: otherwise a replaced item could blank the read-out as well as alter the circle.

The detach happens at the start of a load and the attach after the editors have been set, which is where the subscription stands today. Loading the same item twice is covered by that order: its handler comes off and goes back on, leaving one subscription where the present code would leave two. On the first load there is no previous item, and the check on _currentItem skips the detach.

For the four commands I considered a RelayCommand that calls the circle's command and then refreshes. The trouble is enablement. A button bound to undo has to learn when the circle's undo becomes possible, and a fresh RelayCommand would have its own CanExecuteChanged, which I would have to raise by hand whenever the circle's fires. How the two would interact depends on the library version, and I would rather not rest undo buttons on that.

A small private command class avoids the question. ReadOutCommand passes CanExecute, with its parameter, to the inner command, and its CanExecuteChanged accessors add and remove listeners on the inner command directly. There is no second enabled state that could drift. Execute runs the inner command first and the action second, so the color is read after the picture has changed. If the inner command throws, the refresh does not run and the exception travels on as it does now.

Each wrapper is created on first read and then cached, so repeated reads give one instance. That fixes the circle's command at the first read, whereas the present getter asks the circle every time. A binding already holds on to the first object it gets, as nothing near these getters announces a change, so I expect no difference in practice. It is still worth checking that the circle offers these commands before an item is loaded. The properties keep their names and the ICommand type, so bindings that reach this view model through the locator's PictureEditor property should work as before.

There are limits I accept. The refresh assumes the circle's commands finish their work before Execute returns, which is probably so for undo and shift but should be confirmed. Painting a cell is not covered, because that happens inside the editors and would need a signal from them. Where the pointer has left the editor and null was reported, the read-out stays at "-" after an undo, which is right, since no LED is current.

A test should report an LED, change its cell, run undo and expect the old color with the position unchanged, then do the same for redo and both shifts. Another should load a second item and expect "-" in all five texts, then raise a chip change on the first item and expect the circle's chip to stay that of the second. A chip change on the second item should reach the circle and clear the read-out. Finally, a listener on the undo command's CanExecuteChanged should hear the circle's own command raise it.

@@ -3,9 +3,9 @@
  * shows the current LED's position and color as text. A color change in either editor is copied
  * into the other. Both editors report their current LED to one handler, which fills LED, RES, R, G
  * and B. When the data service loads an item, both editors are pointed at that item's picture
- * service and current picture, and later chip changes on the item reach the circle. Tool commands
- * set the painting mode on the circle and then copy it to the grid, while undo, redo and the shift
- * commands are the circle's own.
+ * service and current picture, and chip changes on that item reach the circle until the next load.
+ * Tool commands set the painting mode on the circle and then copy it to the grid, while undo, redo
+ * and the shift commands run the circle's own and then read the current LED's color again.
  */
 namespace Quaneno.QFan.Wpf.ViewModel {
     using System.Windows.Input;
@@ -31,6 +31,10 @@
         private string _R;
         private string _G;
         private string _B;
+
+        // The item loaded last, and the LED reported last by either editor (null for none).
+        private DataItem _currentItem;
+        private CoordinateBase _currentLed;
 
         public CircleViewModel2 Circle {
             get;
@@ -60,10 +64,16 @@
             // rather than null.
             this.CurrentLedChanged(null);
 
-            // Each load subscribes to the new item's OnChipChanged, and only the circle is given
-            // the chip; the grid gets the picture service and picture but no chip.
+            // Each load moves the OnChipChanged subscription from the previous item to the new one,
+            // so that a replaced item no longer reaches the circle. Only the circle is given the
+            // chip; the grid gets the picture service and picture but no chip.
             service.OnLoad += (DataItem item) =>
             {
+                if (this._currentItem != null) {
+                    this._currentItem.OnChipChanged -= this.CurrentChipChanged;
+                }
+                this._currentItem = item;
+
                 this.Circle.Chip = item.Chip;
                 this.Circle.PicService = item.PicService;
                 this.Circle.Pic = item.PicService.CurrentPicture;
@@ -71,19 +81,38 @@
                 this.Grid.PicService = item.PicService;
                 this.Grid.Pic = item.PicService.CurrentPicture;
 
-                item.OnChipChanged += (DataItem e) =>
-                {
-                    this.Circle.Chip = e.Chip;
-                };
+                item.OnChipChanged += this.CurrentChipChanged;
+
+                // The LED was reported on the previous picture and may not exist in this one.
+                this.CurrentLedChanged(null);
             };
         }
 
         /// <summary>
-        /// Either editor may raise this, but the color is always read from the circle's picture,
+        /// An LED reported before the chip changed need not be the one under the pointer now, so
+        /// the read-out is cleared until an editor reports again.
+        /// </summary>
+        private void CurrentChipChanged(DataItem item) {
+            this.Circle.Chip = item.Chip;
+            this.CurrentLedChanged(null);
+        }
+
+        /// <summary>
+        /// Either editor may raise this. The LED is kept, so that its color can be read again when
+        /// the picture changes under it.
+        /// </summary>
+        private void CurrentLedChanged(CoordinateBase coordinate) {
+            this._currentLed = coordinate;
+            this.RefreshReadOut();
+        }
+
+        /// <summary>
+        /// Whichever editor reported the LED, the color is always read from the circle's picture,
         /// which OnLoad sets to the same CurrentPicture the grid gets. The positions are shown
         /// one-based: LED 0 at Resolution 3 gives LED "1" and RES "4".
         /// </summary>
-        private void CurrentLedChanged(CoordinateBase coordinate) {
+        private void RefreshReadOut() {
+            CoordinateBase coordinate = this._currentLed;
             if (coordinate == null || this.Circle.Pic == null) {
                 this.LED = "-";
                 this.RES = "-";
@@ -195,31 +224,43 @@
             }
         }
 
-        /// <summary>
-        /// Handed straight through from the circle, so the grid gets no shift, undo or redo of its
-        /// own here.
+        private ICommand _ShiftLeftCommand;
+
+        /// <summary>
+        /// Shift, undo and redo are the circle's commands, so the grid gets none of its own here.
+        /// Each is followed by a fresh read-out, as the current LED may have a new color.
         /// </summary>
         public ICommand ShiftLeftCommand {
             get {
-                return this.Circle.ShiftLeftCommand;
-            }
-        }
+                return this._ShiftLeftCommand ?? (this._ShiftLeftCommand =
+                    new ReadOutCommand(this.Circle.ShiftLeftCommand, this.RefreshReadOut));
+            }
+        }
+
+        private ICommand _ShiftRightCommand;
 
         public ICommand ShiftRightCommand {
             get {
-                return this.Circle.ShiftRightCommand;
-            }
-        }
+                return this._ShiftRightCommand ?? (this._ShiftRightCommand =
+                    new ReadOutCommand(this.Circle.ShiftRightCommand, this.RefreshReadOut));
+            }
+        }
+
+        private ICommand _UndoCommand;
 
         public ICommand UndoCommand {
             get {
-                return this.Circle.UndoCommand;
-            }
-        }
+                return this._UndoCommand ?? (this._UndoCommand =
+                    new ReadOutCommand(this.Circle.UndoCommand, this.RefreshReadOut));
+            }
+        }
+
+        private ICommand _RedoCommand;
 
         public ICommand RedoCommand {
             get {
-                return this.Circle.RedoCommand;
+                return this._RedoCommand ?? (this._RedoCommand =
+                    new ReadOutCommand(this.Circle.RedoCommand, this.RefreshReadOut));
             }
         }
 
@@ -291,5 +332,37 @@
             this.Circle.Painting = PaintingMode.Pipette;
             this.Grid.Painting = this.Circle.Painting;
         }
+
+        /// <summary>
+        /// Runs another command and then refreshes the read-out. Whether it can run, and the
+        /// notice that this has changed, come from the other command alone.
+        /// </summary>
+        private sealed class ReadOutCommand : ICommand {
+            private readonly ICommand _inner;
+            private readonly System.Action _refresh;
+
+            public ReadOutCommand(ICommand inner, System.Action refresh) {
+                this._inner = inner;
+                this._refresh = refresh;
+            }
+
+            public event System.EventHandler CanExecuteChanged {
+                add {
+                    this._inner.CanExecuteChanged += value;
+                }
+                remove {
+                    this._inner.CanExecuteChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter) {
+                return this._inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter) {
+                this._inner.Execute(parameter);
+                this._refresh();
+            }
+        }
     }
 }
